A run cannot be paused today. Nothing stops the game when the player sends the app to the background or it loses focus: the run keeps going, and the player can come back to a lost run. There is also no way for the in-game menu to halt a run and continue it later. A started run should be able to pause and resume, with game time and sound held and the player unable to act meanwhile. Leaving the app mid-run should pause it. Ending or leaving a paused run must not leave the game frozen.

This class holds the state of one run, but nothing in it knows about pausing. GETAllGameStateRun is a plain flag whose setter does one extra thing: on the first true it starts the pet coroutine and, on a boss stage, shows the warning. Nothing touches Time.timeScale or the sound. GameEnd schedules ShowResult with Invoke after resultDelay. ReleaseObjectFromMemory cancels that, destroys the stage and resets the flags. There is no Unity application callback at all. When the app goes to the background on a phone and comes back, the run simply carries on.

I think the pause belongs here rather than in a panel. This class already owns the flag that PCBehavior reads to decide whether the player may act. That check requires manager.GETAllGameStateRun along with the other run conditions. It also owns the run's start and end, and a pause has to cooperate with both. A pause kept in a UI panel would have to reach into those anyway, and it would have no idea whether a run has started or already ended.

So the pause does four things. It saves the current run flag and sets it false. It saves Time.timeScale and sets it to 0. It saves AudioListener.pause and sets it true. Then it raises an event so whatever UI wants to show a pause panel can react. Resuming gives all three back. I save and restore the actual previous values, not 1 and false. If some effect had the time scale at half speed, or the sound was already paused for another reason, a resume must not overwrite that. If timeScaleBeforePause happened to be 0 because something else had stopped time, the resume leaves it at 0. That respects whoever stopped it.

A pause is allowed only when isRunStarted is true, isGameEnd is false and no pause is already on. I expose that as a readable condition so a pause button can enable itself from it. Pausing before the run starts would freeze the map-name intro and make the first start messy. Pausing after GameEnd would stop the Invoke of ShowResult. PauseGame returns false and changes nothing in those cases. ResumeGame returns false when nothing is paused. A double press or a stray call is therefore harmless.

The run flag needs care, because other code sets GETAllGameStateRun during a run. For example, a flag event or the end of an intro may set it while the game is paused. If such a write went straight to allGameStateRun, a true would let the player act through the pause. So while paused, the setter stores the value as the state to return to and leaves the live flag false. Ending the pause writes that stored value back through the setter, after isPaused is cleared.

Going through the setter is safe because a pause can only begin after isRunStarted is true. The start branch therefore never fires on a resume. Going through it also keeps a single path for every write. Reading GETAllGameStateRun during a pause gives false, which is what the PCBehavior action check needs. The property's comment has to say so now, because "true while the run goes on" no longer covers the paused case.

An example: the player is mid-stage with GETAllGameStateRun true and Time.timeScale 1, and presses the home button. Today the flag stays true and time keeps flowing as far as this class is concerned. With the change, OnApplicationPause(true) calls PauseGame. runStateBeforePause becomes true, timeScaleBeforePause becomes 1, the flag becomes false and the time scale becomes 0. When the player taps resume, the time scale is 1 and the flag true again. A second example: during the pause something sets GETAllGameStateRun to false. That false is stored, and the resume leaves the run stopped, as the writer intended.

I hook OnApplicationPause and also OnApplicationFocus. Some platforms and the editor report only focus loss. On phones, focus also drops for system dialogs and the notification shade, where a pause is just as welcome. Coming back does not resume on its own; the player resumes from the UI. An automatic resume would drop a player back into combat before they are looking. Both hooks sit behind one inspector field that defaults to on, so a scene can turn it off. The hooks rely on PauseGame's own check, so they do nothing outside a started, unfinished run.

GameEnd needs a change. Invoke("ShowResult", resultDelay) runs on scaled time. With resultDelay at its default of 2 and a time scale of 0, the result screen would never come. GameEnd can be reached while paused if a death or a boss kill finishes on something not tied to game time. So GameEnd ends any pause still on before it schedules the result. That restores the previous flag, as a resume would; today GameEnd does not touch that flag either. Its comment gains a sentence saying so.

ReleaseObjectFromMemory is the bigger risk. Leaving a run from the pause menu is the usual way out, and without handling it the next scene would start with Time.timeScale at 0 and the sound muted. So it ends a pause first, before destroying anything. The later GETAllGameStateRun = false then behaves exactly as now, since isPaused is already false. Its comment is corrected to mention this.

The shared step is one private method. It clears isPaused, gives back time scale and sound, writes the run state and raises the event with false. ResumeGame, GameEnd and ReleaseObjectFromMemory all use it, so the three exits cannot drift apart. The event fires with false in all three cases. A pause panel that subscribed therefore closes itself whether the player resumed, the run ended or the run was left.

I considered reusing GETIsAllGameSoundStop and UtilManager's GameBackGroundFlowStop for the sound and the scrolling. I decided against both. GETIsAllGameSoundStop is a flag other code probably reads with its own meaning, so flipping it could disturb that. GameBackGroundFlowStop(true) is already called by GameEnd. Calling it with false on a resume could restart a flow that had been stopped for another reason. Time.timeScale at 0 stops scaled motion without stepping on either. AudioListener.pause, saved and restored, holds the sound without touching game flags. I also kept the existing Score and Money setters exactly as they are.

A test should pin down several things. PauseGame before the run starts, and after GameEnd, returns false and leaves Time.timeScale unchanged. After a pause, GETAllGameStateRun reads false and the time scale is 0. A true set during the pause shows up only after ResumeGame. ResumeGame restores a non-default time scale such as 0.5. GameEnd while paused restores the time scale, so ShowResult can fire. ReleaseObjectFromMemory while paused leaves the time scale back at its previous value and GETIsPaused false.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The state of one run: who plays (player, its stats and weapon, pet, boss), the run's counters
 /// (score, money, kill exp, rush count), the booster flags set at the start, and its end: GameEnd
-/// sets the result and moves the state machine on to the result screen.
+/// sets the result and moves the state machine on to the result screen. A started run can be paused
+/// and resumed; leaving the app in the middle of a run pauses it.
 /// </summary>
 public class InGamePlayManager : UnitySingleton<InGamePlayManager>
 {
@@ -28,6 +29,8 @@
 	public float resultDelay = 2f;
 	/// <summary>How long the warning shows before a boss stage's boss comes.</summary>
 	public float bossWarningTime = 3f;
+	/// <summary>Whether sending the app to the background or losing its focus pauses a started run.</summary>
+	public bool pauseWhenAppLeft = true;
 
 	PCBehavior player;
 	CharacterStatInfo playerInfo;
@@ -39,6 +42,10 @@
 	bool isGameEnd = false;
 	bool allGameStateRun;
 	bool isRunStarted;
+	bool isPaused;
+	bool runStateBeforePause;
+	float timeScaleBeforePause = 1f;
+	bool soundPausedBeforePause;
 
 	public PCBehavior GetPlayer
 	{
@@ -163,13 +170,20 @@
 
 	/// <summary>
 	/// True while the run goes on. Its first start (the map name's end) brings out the used pet and,
-	/// on a boss stage, the warning and then the stage's boss.
+	/// on a boss stage, the warning and then the stage's boss. False while the run is paused; a value
+	/// set during the pause takes effect when the pause ends.
 	/// </summary>
 	public bool GETAllGameStateRun
 	{
 		get { return allGameStateRun; }
 		set
 		{
+			if (isPaused)
+			{
+				// Kept for the end of the pause; the run stays stopped while paused.
+				runStateBeforePause = value;
+				return;
+			}
 			allGameStateRun = value;
 			if (value && !isRunStarted)
 			{
@@ -231,6 +245,98 @@
 	}
 	#endregion
 
+	#region Pause
+	/// <summary>
+	/// Raised with true when the run pauses and with false when the pause ends, by ResumeGame or
+	/// because the run ends or is left while paused.
+	/// </summary>
+	public event System.Action<bool> PauseChanged;
+
+	/// <summary>True while the run is paused: the game time stands and the sound is held.</summary>
+	public bool GETIsPaused { get { return isPaused; } }
+
+	/// <summary>
+	/// A run can be paused once it has started, until it has ended, and only when not paused already.
+	/// </summary>
+	public bool GETCanPause { get { return isRunStarted && !isGameEnd && !isPaused; } }
+
+	/// <summary>
+	/// Pauses the run: the game time stops, the sound is held and GETAllGameStateRun reads false until
+	/// the pause ends. Returns false, changing nothing, when the run cannot be paused now.
+	/// </summary>
+	public bool PauseGame()
+	{
+		if (!GETCanPause)
+		{
+			return false;
+		}
+		runStateBeforePause = allGameStateRun;
+		timeScaleBeforePause = Time.timeScale;
+		soundPausedBeforePause = AudioListener.pause;
+		isPaused = true;
+		allGameStateRun = false;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		if (PauseChanged != null)
+		{
+			PauseChanged(true);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lets a paused run go on with the game time and sound it had and its run state, or the run
+	/// state set during the pause. Returns false when the run is not paused.
+	/// </summary>
+	public bool ResumeGame()
+	{
+		if (!isPaused)
+		{
+			return false;
+		}
+		EndPause();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a pause: gives back the time scale and sound held by it, then the run state kept for it.
+	/// </summary>
+	void EndPause()
+	{
+		isPaused = false;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = soundPausedBeforePause;
+		GETAllGameStateRun = runStateBeforePause;
+		if (PauseChanged != null)
+		{
+			PauseChanged(false);
+		}
+	}
+
+	/// <summary>
+	/// Sending the app to the background in the middle of a run pauses it; coming back leaves it
+	/// paused until the player resumes.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && pauseWhenAppLeft)
+		{
+			PauseGame();
+		}
+	}
+
+	/// <summary>
+	/// Losing the focus (a system dialog, another window) pauses the run the same way.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && pauseWhenAppLeft)
+		{
+			PauseGame();
+		}
+	}
+	#endregion
+
 	/// <summary>
 	/// The used pet (TK2DResourcesPath.CharacterPath + "Pet/" + its pet id) comes out at its place and
 	/// starts once its Start has run.
@@ -269,6 +375,7 @@
 	/// <summary>
 	/// Ends the run once: a clear is a Victory (Tutorial in the tutorial), a death a Fail; an
 	/// Infinity run always ends as EventDungeon. The result screen follows after resultDelay.
+	/// A pause still on is ended first, as resultDelay runs on the game time.
 	/// </summary>
 	public void GameEnd(bool isClear)
 	{
@@ -277,6 +384,11 @@
 			return;
 		}
 		isGameEnd = true;
+		if (isPaused)
+		{
+			// With the game time stopped the result would never come.
+			EndPause();
+		}
 
 		if (UnitySingleton<DataManager>.instance.GETGameMode == GameMode.Infinity)
 		{
@@ -300,10 +412,15 @@
 	}
 
 	/// <summary>
-	/// Leaves the run: the stage's objects are destroyed and the run's state cleared.
+	/// Leaves the run: the stage's objects are destroyed and the run's state cleared. A pause still on
+	/// is ended first, so the next scene does not start with the game time stopped and the sound held.
 	/// </summary>
 	public void ReleaseObjectFromMemory()
 	{
+		if (isPaused)
+		{
+			EndPause();
+		}
 		CancelInvoke("ShowResult");
 		Groups groups = Singleton<Groups>.instance;
 		Destroy(groups.GETPCGroup);
